The log entry constructors throw on any line that is not a well-formed timestamped line. An empty string, a line with one word, or a line whose first two words are not a `yyyy-MM-dd HH:mm:ss.fff` timestamp throws. The parser's fallback `new RatesLogEntry("")` therefore fails instead of giving an empty entry. Rates and speed values are also read with the machine's current culture, while the timestamp uses the invariant culture, so the same log file can give different numbers on different machines.

Wanted: such lines give default entries instead of throwing, and numbers read the same everywhere.

Each of the three constructors opens the same way. It splits the line on spaces, glues `parts[0]` and `parts[1]` back together and hands the result to `DateTime.ParseExact` with the invariant culture. Nothing guards that step. An empty line splits into an empty array, so `parts[0]` throws `IndexOutOfRangeException`. A line whose first two words are not a timestamp makes `ParseExact` throw `FormatException`. The try/catch blocks in `RatesLogEntry` and `SpeedLogEntry` only wrap the later keyword handling, not the timestamp read, so these exceptions escape to the caller.

This is not only theoretical. The parser builds `new RatesLogEntry("")` as a return value, probably meant as an empty placeholder entry. With the current constructor that call cannot succeed: `"".Split(...)` with `RemoveEmptyEntries` gives no tokens, and indexing the first one throws. The same happens with a blank line or a header line at the top of a file, if it ever reaches one of these constructors.

The second weakness is in how numbers are read. The timestamp is parsed with `CultureInfo.InvariantCulture`. The rates use `Double.TryParse(parts[i], out r)` and the speed uses `double.TryParse(parts[7], out s)`, and both of those follow the thread's current culture. Take the line "2021-03-04 10:15:30.250 SprinklerValues: 1.5, 2.25". On an English-culture machine the rates come out as 1.5 and 2.25. On a machine with a German culture, the dot is the group separator and the default number styles allow thousands separators, so "1.5" reads as 15 and "2.25" as 225. The heights and values the parser derives from `rle.rates` would then be wrong by orders of magnitude. The log format is fixed by whatever writes the log, not by the reader's regional settings, so the current culture is the wrong choice here.

Both problems come from the same place: each constructor reads the raw text in its own way, with no shared rule for what a valid line is or how a number is spelled. My plan is a small internal static helper in this file, next to `Node`. It holds the timestamp format once and offers three operations: a `TryReadTime` that returns false instead of throwing, a `Tokens` method that splits on a given separator set, and a `TryReadNumber` that parses with the invariant culture. All three constructors go through it. I name it `LogLineReader` and keep it internal, because nothing outside the assembly should come to depend on it.

`TryReadTime` rejects null or empty input first, then requires at least two space-separated words, and only then calls `DateTime.TryParseExact` with the same format string and invariant culture as today. For every line that parses today, the resulting `DateTime` is identical.

Each constructor then starts with `DateTime t; if (!LogLineReader.TryReadTime(line, out t)) return; time = t;`. I assign through a local rather than passing `time` straight as the out argument. That works whether the inherited `time` is a field or a property, and it means a failed read leaves `time` untouched at whatever the base class initialises it to. Returning early is deliberate. A line without a timestamp is not a log line, so it makes no sense to look for SprinklerValues or Mode in it.

Field initialisers run before the constructor body, so an early return still leaves `nodes` and `rates` as empty lists and `speed` at 1.0. Those are the same defaults the file already promises for lines without the expected keywords. For the placeholder `new RatesLogEntry("")` this gives an entry whose `rates` is empty, so `rle.rates.Count * hlc` becomes 0 and the foreach over it does nothing. That is clearly what the placeholder was meant to be.

I considered wrapping the existing `ParseExact` calls in try/catch, since `RatesLogEntry` and `SpeedLogEntry` already swallow exceptions around their keyword logic. I decided against it. It would add a third copy of the same guard, use exceptions for an ordinary case, and still leave the format string repeated three times. `TryParseExact` states the intent directly. I also considered moving the timestamp read into `LogEntry`, but that class lives elsewhere and this change should stay within this file.

For numbers, `TryReadNumber` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the parameterless `TryParse` overload uses. Only the culture changes. Commas are already separators in both split sets, so no token can contain a thousands comma anyway. The helper also keeps the "skip what is not a number" behaviour in `RatesLogEntry`: a token like "abc" is still dropped, and the list can still be shorter than the line's value count. For `SpeedLogEntry`, "2021-03-04 10:15:30.250 Mode: Auto Speed: 120000" splits on " :,/" into date, 10, 15, 30.250, Mode, Auto, Speed, 120000. That still gives 120000 / 60000.0 = 2.0. A value such as 90000.5 now reads as 90000.5 on every machine, where a German culture would have read it as 900005.

Several comments need to follow the new behaviour. The header comment says each constructor first reads the timestamp into `time`. It now also has to say what happens when it cannot, and that numbers are read with the invariant culture. The comment in `RatesLogEntry` explicitly says tokens are judged "under the current culture", which would become false, so I rewrite it to describe the invariant reading. The comment in `NodeLogEntry` about token positions stays accurate, because the separator set " :," and the indexing do not change. The split for `SpeedLogEntry` keeps its extra '/' separator.

There are callers of these constructors in the parser, and every line they pass today that parses still produces the same entry with the same node count, rates and speed on an invariant-compatible culture. The visible differences are the ones the task asks for. Empty, short or badly stamped lines no longer throw but yield default entries. On machines whose culture uses a different decimal separator, rates and speed now come out as written in the log instead of being misread.

Tests should pin both sides. `new RatesLogEntry("")` must not throw, must have an empty `rates`, and must leave `time` at its default. A line like "hello world" passed to each of the three constructors must give no nodes, no rates and a speed of 1.0. With the thread culture set to de-DE, the SprinklerValues line above must give exactly 1.5 and 2.25, and the Mode/Speed line with 90000.5 must give 1.5000083…. Under the invariant culture, an existing well-formed node line must still give the same count and flags, so nothing regresses for ordinary input.

@@ -1,9 +1,12 @@
 /*
  * Turns single timestamped log lines into typed entries. Each constructor first reads the leading
- * date and time into the inherited time field. It then re-splits the line on more separators, so
- * the clock's colons break into extra tokens and the first word after the timestamp lands at token
- * 4. NodeLogEntry collects per-node connection flags, RatesLogEntry collects a list of numbers,
- * and SpeedLogEntry scales one value. Lines without the expected keywords keep the defaults, and
+ * date and time into the inherited time field. A line that is empty, has fewer than two words or
+ * does not start with a valid timestamp leaves time and every other field at its default instead
+ * of throwing. Otherwise the line is re-split on more separators, so the clock's colons break into
+ * extra tokens and the first word after the timestamp lands at token 4. NodeLogEntry collects
+ * per-node connection flags, RatesLogEntry collects a list of numbers, and SpeedLogEntry scales
+ * one value. Numbers are read with the invariant culture, so the result does not depend on the
+ * machine's regional settings. Lines without the expected keywords keep the defaults, and
  * LogParser sets the inherited angle afterwards.
  */
 using System;
@@ -23,18 +26,57 @@
         public bool connected;
     }
 
+    /// <summary>
+    /// Shared reading of the leading timestamp, of tokens and of numbers, so that every entry type
+    /// treats a line the same way.
+    /// </summary>
+    internal static class LogLineReader
+    {
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Reads the date and time from the first two words of the line. Returns false for a null
+        /// or empty line, a line with fewer than two words or a timestamp in another format.
+        /// </summary>
+        public static bool TryReadTime(string line, out DateTime time)
+        {
+            time = default(DateTime);
+            if (string.IsNullOrEmpty(line))
+                return false;
+            string[] parts = line.Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return false;
+            return DateTime.TryParseExact(parts[0] + " " + parts[1], TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        public static string[] Tokens(string line, string separators)
+        {
+            return line.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses a number as written in the log, independent of the current culture.
+        /// </summary>
+        public static bool TryReadNumber(string token, out double value)
+        {
+            return double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     public class NodeLogEntry : LogEntry
     {
         public List<Node> nodes = new List<Node>();
 
         public NodeLogEntry(string line)
         {
-            string[] parts = line.Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            time = DateTime.ParseExact(parts[0] + " " + parts[1], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            DateTime t;
+            if (!LogLineReader.TryReadTime(line, out t))
+                return;
+            time = t;
             // Splitting on colons too turns HH:mm:ss.fff into three tokens, so tokens 0 to 3 are
             // the timestamp and flags start at token 6. A flag then repeats every third token,
             // e.g. tokens 6, 9 and 12 give nodes 1, 2 and 3.
-            parts = line.Split(" :,".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = LogLineReader.Tokens(line, " :,");
             int i = 1;
             for (int pos = 6; pos < parts.Length; pos += 3)
             {
@@ -61,23 +103,25 @@
         public List<double> rates = new List<double>();
         public RatesLogEntry(string line)
         {
-            string[] parts = line.Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            time = DateTime.ParseExact(parts[0] + " " + parts[1], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            parts = line.Split(" :,".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            DateTime t;
+            if (!LogLineReader.TryReadTime(line, out t))
+                return;
+            time = t;
+            string[] parts = LogLineReader.Tokens(line, " :,");
             if (parts.Length > 5)
             {
                 try
                 {
                     // The colon after the keyword is a separator here, so the bare word is
-                    // compared. Tokens that Double.TryParse rejects under the current culture are
-                    // skipped, so the list can be shorter than the line's values.
+                    // compared. Values are read with the invariant culture, and tokens that are
+                    // not numbers are skipped, so the list can be shorter than the line's values.
                     if (parts[4] == "SprinklerValues")
                     {
                         rates.Clear();
                         for (int i = 5; i < parts.Length; i++)
                         {
                             double r;
-                            if (Double.TryParse(parts[i], out r))
+                            if (LogLineReader.TryReadNumber(parts[i], out r))
                                 rates.Add(r);
                         }
                     }
@@ -97,15 +141,17 @@
         public double speed = 1.0;
         public SpeedLogEntry(string line)
         {
-            string[] parts = line.Split(" ".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            time = DateTime.ParseExact(parts[0] + " " + parts[1], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            parts = line.Split(" :,/".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            DateTime t;
+            if (!LogLineReader.TryReadTime(line, out t))
+                return;
+            time = t;
+            string[] parts = LogLineReader.Tokens(line, " :,/");
             if (parts.Length > 6)
             {
                 try
                 {
                     double s;
-                    if (parts[4] == "Mode" && parts[6] == "Speed" && double.TryParse(parts[7], out s))
+                    if (parts[4] == "Mode" && parts[6] == "Speed" && LogLineReader.TryReadNumber(parts[7], out s))
                     {
                         // The value at token 7 is divided by 60000, e.g. 120000 gives 2.0. A line
                         // without Mode and Speed at tokens 4 and 6 keeps the default 1.0.
